When a fragile part stops being aimed at, its outline and tint are always set to the same fixed values: black line, 0.05 outline, white tint, no added tint. A part whose material was set up with a different look therefore loses that look after the first time it is aimed at, and never gets it back. I would like a per-monster setting in the inspector that makes parts return to the look their material started with. It should be off by default, so existing monsters behave exactly as they do now.

When the highlight is hidden, the material of the active part gets four literal values: Color.black for the line colour, 0.05f for the outline, Color.white for the tint and 0 for the added tint. Nothing in that block depends on the part. The header comment says the same thing in words: hiding writes fixed default values back. That works as long as every fragile part was authored with exactly those values, and it silently replaces the look of any part that was not.

The cause sits earlier, in the setup loop. It reads mr.material and puts the instance into dictFragileColliderMaterial, but it never reads what that material holds. By the time the hide code runs, the highlight has already overwritten the outline and tint, so the starting values cannot be recovered from the material itself. Whatever is to be put back has to be remembered before the first highlight, and the loop is the natural moment, because that is where each renderer's own material instance is obtained.

Take a part authored with a red line, an outline of 0.02, a white tint and an added tint of 0.1. Today it shows those values until it is first aimed at. After the aim moves away it has a black line, an outline of 0.05, a white tint and 0 added tint, and it keeps them. With the setting on, the loop stores red, 0.02, white and 0.1, and hiding writes precisely those four back. With the setting off, the result is the black, 0.05, white, 0 of today.

I want this as an option and not as a new rule. Some materials may carry odd outline or tint values that nobody has noticed, because the fixed values cover them after the first aim. Switching every monster over would change how those parts look after an aim, and somebody would have to check them all. A serialized bool that starts as false lets a designer turn it on for the monsters that need it, and prefabs that already exist pick up the false.

Another way would be to expose the four default values themselves in the inspector. That only moves the problem: one set of values per component still cannot describe two parts with different looks, and a designer would have to copy numbers from the material by hand and keep them in step. I could also keep a second, untouched copy of each material and swap it in, but the map and the highlight code both work on the renderer's instance, and four remembered values are much lighter than a whole material per part.

So the remembered state is a small private struct with the line colour, outline, tint colour and added tint, kept in a second dictionary keyed by the same collider. I leave the type of dictFragileColliderMaterial alone, because the lookup in the hide method, and probably the one in the show method, depends on it holding a Material. The second map is created and cleared right beside the first, so the two are always reset together. Its entry is added after the material's entry, which means a duplicate collider still throws at the same Add as before.

I read the values only when the setting is on. Reading a property that a shader lacks makes Unity log an error, and a monster that has not opted in should not gain any new messages. The shader used by fragile parts probably has all four properties, since the hide code already writes them, but that should be checked on a material before the setting is turned on for it.

That choice leaves one case to settle: someone ticks the box while the game is running, after the loop has finished. No values were stored then, so the lookup fails and hiding falls back to the fixed ones. Unticking it during play also gives the fixed values, because the bool is tested first. The order inside the hide block matters as well. The look has to be fetched while activeShaderCollider still points at the part, since the next statement sets it to null and a null key would make the dictionary throw.

Callers need nothing new. The crosshair and the smart ping both call ShowAimShaderEffect with the aimed collider and HideAimShaderEffect without arguments, and both signatures stay as they are. The only thing that anyone sees is one more checkbox on the component, with its default off. The header comment would become untrue for monsters that use the setting, so it has to mention both outcomes.

A test should build a part with values that differ from the fixed ones in all four properties, show and hide the highlight, and compare the material. With the setting off I expect black, 0.05, white and 0; with it on, the starting values. A second round of show and hide with the setting on should give the same answer, which proves that the stored look is not taken from a highlighted material. Two parts with different looks on one monster, aimed at in turn, would pin down that each gets its own values back.

@@ -2,7 +2,8 @@
  * Highlights one fragile part at a time when it is aimed at. Start maps each fragile collider from
  * MonsterFragileSystem to its MeshRenderer's material. ShowAimShaderEffect hides the previous
  * highlight, then writes the outline and tint values from DrawCustomSetting.PVEAimSelect into the
- * aimed part's material. HideAimShaderEffect writes fixed default values back.
+ * aimed part's material. HideAimShaderEffect writes fixed default values back or, with
+ * restoreAuthoredLook on, the values that the part's material started with.
  * activeShaderCollider is the single state shared by both methods.
  */
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 public class PlayerShaderEffect : MonoBehaviour
 {
     private Dictionary<Collider, Material> dictFragileColliderMaterial;
+
+    private struct PartLook
+    {
+        public Color LineColor;
+        public float Outline;
+        public Color TintColor;
+        public float AddTint;
+    }
+
+    // Off: hiding writes the fixed default values. On: hiding writes back each part's own look.
+    [SerializeField]
+    private bool restoreAuthoredLook = false;
+
+    // Look of each part before any highlight. Filled only when restoreAuthoredLook is on.
+    private Dictionary<Collider, PartLook> dictFragileColliderLook;
 
     private Collider activeShaderCollider;
 
@@ -26,8 +42,11 @@
     {
         if (dictFragileColliderMaterial == null)
             dictFragileColliderMaterial = new Dictionary<Collider, Material>();
+        if (dictFragileColliderLook == null)
+            dictFragileColliderLook = new Dictionary<Collider, PartLook>();
 
         dictFragileColliderMaterial.Clear();
+        dictFragileColliderLook.Clear();
         foreach (var item in playerFragileSystem.fragiles)
         {
 
@@ -38,9 +57,37 @@
                 // Reading Renderer.material gives this renderer its own material instance, so
                 // later changes affect only this part. Dictionary.Add throws if two entries share
                 // a collider.
-                dictFragileColliderMaterial.Add(item.Collider, mr.material);
+                Material partMat = mr.material;
+                dictFragileColliderMaterial.Add(item.Collider, partMat);
+
+                if (restoreAuthoredLook)
+                    dictFragileColliderLook.Add(item.Collider, ReadLook(partMat));
             }
         }
+    }
+
+    private PartLook ReadLook(Material partMat)
+    {
+        PartLook look;
+        look.LineColor = partMat.GetColor(ShaderPropertyIDs._linecolor);
+        look.Outline = partMat.GetFloat(ShaderPropertyIDs._outline);
+        look.TintColor = partMat.GetColor(ShaderPropertyIDs._TintColor);
+        look.AddTint = partMat.GetFloat(ShaderPropertyIDs._AddTint);
+        return look;
+    }
+
+    // The look a part gets when its highlight is hidden.
+    private PartLook GetHiddenLook(Collider partCollider)
+    {
+        PartLook look;
+        if (restoreAuthoredLook && dictFragileColliderLook.TryGetValue(partCollider, out look))
+            return look;
+
+        look.LineColor = Color.black;
+        look.Outline = 0.05f;
+        look.TintColor = Color.white;
+        look.AddTint = 0;
+        return look;
     }
 
     public void ShowAimShaderEffect(Collider partCollider)
@@ -84,14 +131,16 @@
         Material partMat;
         if (dictFragileColliderMaterial.TryGetValue(this.activeShaderCollider, out partMat))
         {
+            PartLook look = GetHiddenLook(this.activeShaderCollider);
+
             // The active collider is cleared only when its material is found in the map.
             this.activeShaderCollider = null;
 
-            partMat.SetColor(ShaderPropertyIDs._linecolor, Color.black);
-            partMat.SetFloat(ShaderPropertyIDs._outline, 0.05f);
+            partMat.SetColor(ShaderPropertyIDs._linecolor, look.LineColor);
+            partMat.SetFloat(ShaderPropertyIDs._outline, look.Outline);
 
-            partMat.SetColor(ShaderPropertyIDs._TintColor, Color.white);
-            partMat.SetFloat(ShaderPropertyIDs._AddTint, 0);
+            partMat.SetColor(ShaderPropertyIDs._TintColor, look.TintColor);
+            partMat.SetFloat(ShaderPropertyIDs._AddTint, look.AddTint);
         }
     }
 }
